Wispie help entries can only ever be presented as move skills. The class already has titles and value texts for doubt, exchange and worker offers, but no other code can ask for them, so such an offer is looked up as a skill and fails when no skill matches. Let the popup fill an entry as any of these three kinds, with its own title, amount and sub text, the right camp look for doubt, no leftover skill icon and no empty tooltip. Hidden records must still hide the entry, buying must still use the given index, and skill entries must look exactly as today.

The public way to fill an entry is SetShopItem, and it knows one kind of offer. It hides the cost label, gives the frame the CampType.INN art, and then either deactivates the entry for a hidden record or searches the move skills for one whose UID equals the record's itemUid. The class comment describes a wider job, though: it speaks of helpers for doubt, exchange and staff that fill the effect value and sub text for the other entry kinds. Those helpers are private, and nothing in the class leads to them.

GetItemTitle is in the same position. It maps code 1 to the doubt title, 2 to the exchange title and 3 to the worker title, and it answers "-" for anything else, yet no path through the class asks it for a title. So the pieces for the other kinds are present, and what is absent is a route from outside that joins a title, a frame, a value text and a stored index into one finished entry.

The cause of the failure is plain from the comment above the search. A doubt offer handed to SetShopItem is treated as a skill. If its itemUid matches no move skill, Find returns null and reading from the result throws. If the number happens to match one, the player sees a skill that has nothing to do with the offer. Neither is acceptable, and guarding against null would only swap the exception for a blank entry.

My first thought is to let SetShopItem choose the kind from the record itself. I decide against it because the fields I know on FmWispieItemInfo are isHidden and itemUid, and neither states a kind, an amount or a camp. Guessing member names would risk code that does not compile, and inferring the kind from a range of UIDs would be an invention. The popup, or whatever builds the shop, probably knows what it is offering, so it should say so by choosing the method and passing the amounts.

That gives three public methods beside the existing one: SetShopItem_Doubt, SetShopItem_Exchange and SetShopItem_Staff. The suffixes follow the private helpers they lead to. Each takes the record and the index first, in the order SetShopItem uses, and then the values its helper needs: refValue and camp for doubt, exchangeGold for exchange, staffType and ap for staff. The alternative is a single method with a type code and a bag of integers, but then a staff type could be passed where gold is meant and nobody would notice.

All four methods share a start and a finish, so I move those into BeginItem and EndItem instead of copying them. BeginItem records the kind, hides the cost label, sets the camp icon and title background, and deals with hidden records. It returns false for a hidden record, and the caller then fills in nothing more. EndItem stores the index and repositions the table, and because it runs last the layout is still computed after the text has changed. Hidden entries go through it as well, just as they do at present.

The camp becomes a parameter of BeginItem because doubt belongs to a camp. Skill, exchange and staff entries pass CampType.INN, so the skill frame does not change. A doubt entry passes the camp it was given. The doubt helper picks index 1 for MOUNTAIN and 0 for every other camp, so a caller that passes INN gets the INN frame with the icon used for non-mountain doubt. That is a strange request, but it is the caller's to avoid, and I prefer not to add a rule here that the helper does not have.

The popup holds an array of these entries, so one object is probably filled more than once. That makes leftovers matter. An entry that shows a skill and then becomes an exchange offer would keep the skill's card icon, since only skills have one. I therefore switch the _imgEffect sprite on for skills and off for the rest. I use the component's enabled flag and not the game object's active state, because the effect value label could sit beneath that object in the prefab and would vanish together with it.

The tooltip needs a similar decision. OnHover today shows a tooltip for any hover, using the stored description. The other kinds have no description text that I know of, so they would open a tooltip with a title above nothing. I remember the kind in _itemType and open the tooltip only for ITEM_TYPE_SKILL. Testing for an empty description looks simpler, but it would also silence a skill whose description happens to be empty, and such a skill shows its name today. The field starts at 0, which is the skill code, so an entry that has not been filled yet responds to hover as it does now.

The numbers 1, 2 and 3 are now needed both where an entry is filled and where a title is chosen, so I give them names and let GetItemTitle use the same names. The values stay as they are. Skill gets 0, which GetItemTitle answers with "-" like any unknown code, but BeginItem never asks for a title in that case. It leaves name, description and activation to SetShopItem, so a skill entry never displays the dash even for a moment, and a failed search does not activate a half-filled entry.

Take a visible record whose itemUid matches no skill, offered at index 2 as a doubt reduction of 3 for CampType.MOUNTAIN. Under the present code the only route is SetShopItem, which sets the INN frame, finds null and throws before index 2 is stored. With SetShopItem_Doubt the frame uses the MOUNTAIN names, the title is the text for STRSYS_UI_FM_WISPIESHOP_DOUBT_TITLE, the card icon is off, the description is empty, the helper receives 3 and MOUNTAIN, and _nIndex ends as 2.

Now take a hidden record at index 1 passed to SetShopItem. At present the title and description become empty, the object is deactivated, the index becomes 1 and the table is repositioned. Afterwards the same things happen, since BeginItem returns false and EndItem still runs. A visible skill record likewise keeps its empty effect value and sub text. The new actions on that path are recording the kind and switching the icon sprite on, which are needed to undo an earlier use of the entry for another kind.

Existing callers need no change, because SetShopItem keeps its name, parameters and results. The popup keeps its array of UIWispiesHelpItem, and nothing about that declaration is affected. It will not offer the other kinds by itself, however. Whoever builds the shop list has to pick the matching method and supply the amounts, and it still has to be checked that the stage manager accepts a purchase of such an item at its index. The class comment also needs to name the new ways in and the missing tooltip, since it currently mentions only the helpers.

A test should fill one entry as a skill, then as an exchange offer, then as a skill again, and check that the icon goes on, off and on, and that the tooltip follows the same pattern. It should also give a hidden record to each of the four methods and expect an inactive object with the passed index stored. Last, it should check the three titles against their codes, and that a doubt entry for MOUNTAIN takes that camp's frame while exchange and staff entries keep the INN frame.

@@ -2,8 +2,9 @@
  * One Wispie help shop entry. SetShopItem fills it from an item record: hidden records deactivate
  * the entry, and visible ones take the name, description, icon and staff icon of the move skill
  * whose UID matches. The stored index identifies the item when ClickToBuy asks the stage manager
- * to buy it. A successful buy closes the popup and plays a sound. The _Doubt, _Exchange and _Staff
- * helpers fill the effect value and sub text for the other entry kinds.
+ * to buy it. A successful buy closes the popup and plays a sound. SetShopItem_Doubt,
+ * SetShopItem_Exchange and SetShopItem_Staff fill the other entry kinds, which take a fixed title,
+ * an effect value and a sub text, and have neither a card icon nor a tooltip.
  */
 using TMPro;
 
@@ -11,6 +12,15 @@
 
 public class UIWispiesHelpItem : MonoBehaviour
 {
+    // Entry kinds. The codes other than the skill one have a title in GetItemTitle.
+    private const byte ITEM_TYPE_SKILL = 0;
+
+    private const byte ITEM_TYPE_DOUBT = 1;
+
+    private const byte ITEM_TYPE_EXCHANGE = 2;
+
+    private const byte ITEM_TYPE_STAFF = 3;
+
     [SerializeField]
     private UILabel _labelType;
 
@@ -45,19 +55,11 @@
 
     private string _tooltipDesc;
 
+    private byte _itemType = ITEM_TYPE_SKILL;
+
     public void SetShopItem(FmWispieItemInfo shopItemData, int nIndex)
     {
-        // The cost label is hidden for every entry, hidden or not.
-        _labelCost.gameObject.SetActive(false);
-        _imgCamp.spriteName = DICommonResourceNames.GetSpriteCampIconName(CampType.INN);
-        _imgTitleBg.spriteName = DICommonResourceNames.GetSpriteHpnCardTitleBgName(CampType.INN);
-        if (shopItemData.isHidden)
-        {
-            _labelType.text = "";
-            base.gameObject.SetActive(false);
-            _tooltipDesc = "";
-        }
-        else
+        if (BeginItem(shopItemData, ITEM_TYPE_SKILL, CampType.INN))
         {
             // Assumes a move skill with this UID exists. Find returns null when there is none, and
             // the next line would then throw.
@@ -72,49 +74,113 @@
             _labelEffectValue.text = "";
             _labelSubText.text = "";
         }
+        EndItem(nIndex);
+    }
+
+    // Fills the entry as an offer that lowers the doubt of the given camp by refValue.
+    public void SetShopItem_Doubt(FmWispieItemInfo shopItemData, int nIndex, int refValue, CampType camp)
+    {
+        if (BeginItem(shopItemData, ITEM_TYPE_DOUBT, camp))
+        {
+            SetWHelpItemInfos_Doubt(refValue, camp);
+        }
+        EndItem(nIndex);
+    }
+
+    // Fills the entry as an offer that gives exchangeGold gold.
+    public void SetShopItem_Exchange(FmWispieItemInfo shopItemData, int nIndex, int exchangeGold)
+    {
+        if (BeginItem(shopItemData, ITEM_TYPE_EXCHANGE, CampType.INN))
+        {
+            SetWHelpItemInfos_Exchange(exchangeGold);
+        }
+        EndItem(nIndex);
+    }
+
+    // Fills the entry as an offer that raises the AP of the given worker type by ap.
+    public void SetShopItem_Staff(FmWispieItemInfo shopItemData, int nIndex, int staffType, int ap)
+    {
+        if (BeginItem(shopItemData, ITEM_TYPE_STAFF, CampType.INN))
+        {
+            SetWHelpItemInfos_Staff(staffType, ap);
+        }
+        EndItem(nIndex);
+    }
+
+    public void ClickToBuy()
+    {
+        if (FM_StageManager.Instance.TryToBuyWispieHelpItem(_nIndex))
+        {
+            WispiesHelpPopup.Instance.ClickToNext();
+            SoundManager.Instance.PlaySoundByName("sfx_fm_getSkill");
+        }
+    }
+
+    private void OnHover(bool isHover)
+    {
+        // Only skill entries have a description to show.
+        if (isHover && _itemType == ITEM_TYPE_SKILL)
+        {
+            // The tooltip is placed 0.75 units below the entry, with this entry's name and its
+            // stored description.
+            CommonToolTip.Instance.Show(_labelType.text, _tooltipDesc, base.transform.position + new Vector3(0f, -0.75f, 0f));
+        }
+        else
+        {
+            CommonToolTip.Instance.Hide();
+        }
+    }
+
+    private string GetItemTitle(byte itemType)
+    {
+        switch (itemType)
+        {
+            // The doubt, exchange and staff kinds have a title of their own. Any other code
+            // gives "-".
+            case ITEM_TYPE_DOUBT:
+                return Localization.Get("STRSYS_UI_FM_WISPIESHOP_DOUBT_TITLE");
+            case ITEM_TYPE_EXCHANGE:
+                return Localization.Get("STRSYS_UI_FM_WISPIESHOP_EXCHANGE_TITLE");
+            case ITEM_TYPE_STAFF:
+                return Localization.Get("STRSYS_UI_FM_WISPIESHOP_WORKER_TITLE");
+            default:
+                return "-";
+        }
+    }
+
+    // Sets the parts all entry kinds share. Returns false for a hidden record: the entry is then
+    // deactivated and the caller fills in nothing more.
+    private bool BeginItem(FmWispieItemInfo shopItemData, byte itemType, CampType camp)
+    {
+        _itemType = itemType;
+        // The cost label is hidden for every entry, hidden or not.
+        _labelCost.gameObject.SetActive(false);
+        _imgCamp.spriteName = DICommonResourceNames.GetSpriteCampIconName(camp);
+        _imgTitleBg.spriteName = DICommonResourceNames.GetSpriteHpnCardTitleBgName(camp);
+        if (shopItemData.isHidden)
+        {
+            _labelType.text = "";
+            base.gameObject.SetActive(false);
+            _tooltipDesc = "";
+            return false;
+        }
+        // Only skills have a card icon. The sprite alone is switched, not its game object, so
+        // anything placed below it stays visible.
+        _imgEffect.enabled = itemType == ITEM_TYPE_SKILL;
+        if (itemType != ITEM_TYPE_SKILL)
+        {
+            _labelType.text = GetItemTitle(itemType);
+            _tooltipDesc = "";
+            base.gameObject.SetActive(true);
+        }
+        return true;
+    }
+
+    private void EndItem(int nIndex)
+    {
         _nIndex = nIndex;
         // Reposition runs after the text changes, so the layout fits the new content.
         _tableContent.Reposition();
-    }
-
-    public void ClickToBuy()
-    {
-        if (FM_StageManager.Instance.TryToBuyWispieHelpItem(_nIndex))
-        {
-            WispiesHelpPopup.Instance.ClickToNext();
-            SoundManager.Instance.PlaySoundByName("sfx_fm_getSkill");
-        }
-    }
-
-    private void OnHover(bool isHover)
-    {
-        if (isHover)
-        {
-            // The tooltip is placed 0.75 units below the entry, with this entry's name and its
-            // stored description.
-            CommonToolTip.Instance.Show(_labelType.text, _tooltipDesc, base.transform.position + new Vector3(0f, -0.75f, 0f));
-        }
-        else
-        {
-            CommonToolTip.Instance.Hide();
-        }
-    }
-
-    private string GetItemTitle(byte itemType)
-    {
-        switch (itemType)
-        {
-            // Type codes 1, 2 and 3 map to the doubt, exchange and worker titles. Any other code
-            // gives "-".
-            case 1:
-                return Localization.Get("STRSYS_UI_FM_WISPIESHOP_DOUBT_TITLE");
-            case 2:
-                return Localization.Get("STRSYS_UI_FM_WISPIESHOP_EXCHANGE_TITLE");
-            case 3:
-                return Localization.Get("STRSYS_UI_FM_WISPIESHOP_WORKER_TITLE");
-            default:
-                return "-";
-        }
     }
 
     private void SetWHelpItemInfos_Doubt(int refValue, CampType camp)
